A crushable object can be crushed more than once. Nothing remembers that the crush already happened, so every contact with the DestructionZone schedules the crush routine again. Jimmy has a child Barrier collider, so a single hit can arrive twice. The apple turns into a trigger and may meet the zone again as it falls. A freshly loaded object that was crushed earlier can also be hit before its pending Destroy takes effect. Each repeat records the event again, plays the explosion again and, for Jimmy, starts the dialogue again. Each object should be crushed exactly once.

When a collider named DestructionZone enters, `OnTriggerEnter2D` calls `Invoke(function, 0)`. Nothing checks whether this object has already been crushed. The routines themselves only turn things off after they run. `JimmyTestingQuarters` disables the body `BoxCollider2D` and the child `Barrier` collider. `AppleFallDown` sets its collider to a trigger. Until a routine actually runs, every new trigger contact queues another call.

There are at least three concrete ways to get a second call. First, a Rigidbody2D passes on trigger messages from its child colliders. Jimmy's body and its `Barrier` child can both overlap the zone in the same physics step, so `OnTriggerEnter2D` fires twice. Both calls schedule `JimmyTestingQuarters`. The delay is zero, but `Invoke` still does not run the routine inside the callback. The colliders are therefore still enabled when the second contact arrives. Second, the apple stays a trigger collider after it is crushed. The existing comment says it "no longer collides", but trigger contacts are still reported, so while it spins and falls it can leave and re-enter the zone. Third, `Start` removes an object that was crushed on an earlier visit by calling `Destroy(gameObject)`. Destroy only takes effect at the end of the frame, so a physics step can still deliver a DestructionZone contact to an object that is about to disappear.

A repeat call is not harmless. Take Jimmy with both colliders touching the zone. Today `GameManager.AddEvent("JimmySmashed")` runs twice. The Explosion sound plays twice. `FlashWhite` starts twice. The `JimmySmashed` `DialogueTrigger` fires twice. Whether the event list tolerates duplicates I still have to check. `Contains` only asks whether the event is present at all, so it is probably a plain list. Either way, a second sound and a second dialogue are visible to the player. After the fix, the same contact pair gives one call to `JimmyTestingQuarters` and the second contact is ignored.

The fix is a private `crushed` flag on the component. `OnTriggerEnter2D` returns early when the flag is already set. Otherwise it sets the flag and then schedules the routine. The flag is set at the moment the contact is accepted, not inside the routine. That placement is what closes the gap between `Invoke` being scheduled and the routine running. Setting it inside `AppleFallDown` or `JimmyTestingQuarters` would leave that gap open.

I also considered a different fix: turn colliders off straight away in `OnTriggerEnter2D`, or replace `Invoke` with a direct call. Both mean the trigger handler has to know each routine's colliders, or they change the dispatch by name. The comment above `Invoke` describes that dispatch, and the value the tests assign to `function` depends on it. Keeping `Invoke` means an unknown `function` still produces Unity's usual error, only once now instead of on every contact. The flag works the same way for both routines and leaves them untouched.

`Start` should set the same flag in both branches that destroy an object already crushed earlier. For the apple the condition is `AppleFallenDown` plus `function == "AppleFallDown"`. For Jimmy it is `JimmySmashed` plus `JimmyTestingQuarters`. With the flag set, a contact in the frame before the destroy lands cannot record the event again or start the smashed dialogue on a scene that has just removed `JimmyChapter4` and `MikeTestingQuartersGreeting`. If a crushable's event has not been recorded yet, `Start` leaves the flag false, and its first crush behaves exactly as it does today.

The flag belongs to each component instance. It is not stored, so nothing about saved events changes. The persistent record is still `GameManager.events`, written by `AddEvent`. The flag only covers the lifetime of one object in one scene load. A reload still goes through `Start`, which checks the events as before. Colliders not named DestructionZone are still ignored, because that name check comes first.

Some comments become wrong or incomplete with this change. The file header should say that a crush happens once per object. The comment in `AppleFallDown` about falling "through the scene" should note that the apple still gets trigger contacts, and that the flag, not the trigger setting, is what stops a repeat.

A test should give an object a `Crushable` with a given `function`, the same way the interaction tests already do. It should then deliver two DestructionZone contacts before the invoked routine has run, and check that the event is recorded once. A second case should pre-record the event, let `Start` run, send a contact, and check that nothing is added. A contact from a collider with any other name should still do nothing.

@@ -1,14 +1,20 @@
 /*
  * Object that a DestructionZone crushes, where function names which private routine of this class
  * runs. Each routine records an event, drops the object into a spinning dynamic fall with a flash
- * and sound. Start uses the same events to remove the object and its related scene objects when it
- * was already crushed.
+ * and sound. An object is crushed at most once, however many DestructionZone contacts arrive.
+ * Start uses the same events to remove the object and its related scene objects when it
+ * was already crushed, and marks it as crushed until the Destroy takes effect.
  */
 using UnityEngine;
 
 public class Crushable : MonoBehaviour
 {
     public string function;
+
+    // Set as soon as a crush is accepted (or in Start when the crush happened earlier), so further
+    // contacts with the DestructionZone do not record the event, play the sound or start the
+    // dialogue again.
+    private bool crushed;
     
     // Start is called before the first frame update
     void Start()
@@ -16,11 +22,16 @@
         if (GameManager.events.Contains("AppleFallenDown") && function == "AppleFallDown")
         {   
             Destroy(GameObject.Find("ScreamCanvas"));         
+            // Destroy only takes effect at the end of the frame; until then a contact with the
+            // DestructionZone must not crush the apple a second time.
+            crushed = true;
             Destroy(gameObject);
         }
 
         if (GameManager.events.Contains("JimmySmashed") && function == "JimmyTestingQuarters")
         {
+            // Same as above: Jimmy was already smashed, so no contact may smash him again.
+            crushed = true;
             Destroy(gameObject);
             if (GameObject.Find("JimmyChapter4") != null)
             {
@@ -37,6 +48,15 @@
     {
         if(collider.gameObject.name == "DestructionZone")
         {
+            // Contacts of child colliders such as Barrier are reported here too, and Invoke does
+            // not run the routine inside this callback, so one crush can arrive several times
+            // before the colliders are switched off. Only the first contact counts.
+            if (crushed)
+            {
+                return;
+            }
+            crushed = true;
+
             // Invoke looks the method up by name on this component, so function must match
             // AppleFallDown or JimmyTestingQuarters exactly.
             Invoke(function, 0);
@@ -54,7 +74,8 @@
 
         r2.angularVelocity = 300;
         // As a trigger, the apple no longer collides, so it falls through the scene while
-        // spinning.
+        // spinning. It still reports trigger contacts with the DestructionZone; the crushed
+        // flag keeps those from running this routine again.
         GetComponent<BoxCollider2D>().isTrigger = true;
 
         GameManager.FlashWhite(GetComponent<SpriteRenderer>(), 0.17f);
